Collecting the failed third-party messages to resend gets slower the more messages there are. Every joined log row searches the whole list of messages gathered so far, twice, and then searches that message's entries. A message whose type cannot be read is parsed again, and dropped again, on every one of its rows. Over a long look-back window this could make the resend job crawl.

The collection should take about the same time per row however many messages it has already gathered. The returned messages, their order, entries and receivers must stay exactly as they are today.

GetNeedRepeatLogInfos reads a flat, joined result set. Each row carries header columns keyed by FID, entry columns keyed by FENTRYID, and receiver columns that are null when the entry has no receiver row. The loop folds these rows into a list of LogInfo objects. For each row it calls logInfos.Exists with a predicate on Convert.ToInt64(reader["FID"]), then logInfos.FirstOrDefault with the same predicate. Inside the header found, it calls LogInfoEntries.Exists and then FirstOrDefault on FENTRYID. So every row scans the header list twice and the entry list twice, and it converts the same reader values again inside each lambda on every comparison. The inline comment already admits that the cost per row grows with the number of headers collected.

With H headers and R rows, the header work alone is on the order of R times H comparisons. Each comparison does a boxed reader lookup and a Convert. A generous look-back, where ResendLightAppMsgTimeLimit is many days, combined with a platform outage that leaves thousands of failed messages, turns this into a quadratic pass on a job meant to run routinely. ResendMessage is called from the XunTong error-log path, and it probably gets its rows from this method. A slow fold there delays every resend run.

There is a second, smaller waste. When MappingLogInfoByDataReader cannot parse FMSGTYPE it returns null, and no header is stored. The next row with the same FID fails the Exists check again, goes through MappingLogInfoByDataReader again and is dropped again. A message with five receivers is parsed five times for nothing.

The cause is plain: the list is being used as an index. The fix is to keep the list as the result and to hold real indexes next to it for the length of the call. I plan a Dictionary<long, LogInfo> keyed by FID and, per header, a Dictionary<long, LogInfoEntry> keyed by FENTRYID. Both point at the same objects the list holds. I also plan a HashSet<long> of FIDs whose header was rejected. Lookups then cost the same however many headers exist, and each reader value is converted once per row.

I could instead sort the rows and fold them in one linear pass, since consecutive rows would share a FID. That would rest on an ORDER BY in the SQL and on the fold trusting that order. The present code deliberately does not depend on row order, and I want to keep that guarantee, so a hash index is the safer choice. I could also build the tree with GroupBy after reading every row into memory. That would mean a new intermediate row type and a second full copy of the data, for no gain over indexing as the rows arrive.

The order of the returned list must not change. ResendMessage iterates it, and any caller of the public GetNeedRepeatLogInfos may rely on it. The dictionaries are used only for lookup. Headers are still appended to logInfos the first time their FID is seen, and entries are still appended to LogInfoEntries the first time their FENTRYID is seen under that header, so both orders stay first-seen exactly as now. Entries are indexed per header rather than globally, which matches the present code: it only searches the entries of the header it found.

To keep GetNeedRepeatLogInfos readable, I move the per-row logic into a private FoldLogInfoRow that takes the reader, the list and the three indexes. The reader loop then reduces to one call per row. The method stays private, so nothing outside depends on its signature.

MappingLogInfoByDataReader currently builds the header and seeds LogInfoEntries with the entry from the same row. With an entry index, that is awkward. A header created that way would need its first entry registered in the index as a special case. Instead, the header mapper will return the header with an empty entry list. The fold then handles the new-header case and the known-header case the same way: find or create the header, then find or create the entry, then add a receiver if the entry was already known. For a new header, the entry lookup always misses, so the first row's entry and receiver are added at once. The result is identical to what the seeded list gives today. The summary and inline comment on MappingLogInfoByDataReader have to change, because they say the header carries the first entry. I also add a sentence to the file header about how the fold looks rows up.

Take FID 10 with rows (10, 100, detail 1000), (10, 100, detail 1001) and (10, 101, no detail). Today the first row creates header 10 with entry 100 holding receiver 1000. The second row finds header 10 by scanning, finds entry 100 by scanning and adds receiver 1001. The third row adds entry 101 with an empty receiver list. Under the new fold, the first row creates header 10 with no entries, misses entry 100 in the index and adds it with receiver 1000. The second row hits both indexes and adds receiver 1001. The third row misses entry 101 and adds it with no receivers. The output has the same two entries, in the same order, with the same receivers.

Now take FID 20 whose FMSGTYPE is text that Enum.TryParse rejects, spread over three rows. Today the header is parsed three times and returns null each time. Under the new fold, the first row parses it, gets null and records 20 in the rejected set. The other two rows return at the first check without mapping anything. In both versions FID 20 is missing from the result.

I have checked the failure behaviour too. Today, if building the first entry throws, for instance because FENTRYID cannot be converted, the exception leaves MappingLogInfoByDataReader before the header is stored. In the new order the header is stored first and the entry conversion throws right after. Either way the exception escapes GetNeedRepeatLogInfos, so no partial list is ever returned and the caller sees the same failure. The repeated-row path for a known entry keeps adding the receiver unconditionally, just as now. A second row for the same entry only exists because of a second receiver row, so FDETAILID is present there.

I keep the null guards on LogInfoEntries and LogInfoEntryReceivers even though the mappers now always fill them. They cost nothing and protect against a mapper change later. Dictionary and HashSet come from System.Collections.Generic, which the file already imports, so no new using is needed. The System.Linq import stays, since other code may still need it and removing it is outside this task.

A test should feed the fold a reader whose rows mix several FIDs out of order, for example rows for 10, 30, 10, 30, 10. It should assert that the list holds 10 then 30, that each entry list is in first-seen order, and that receiver counts match the number of detail rows per entry. Another case should give a rejected FMSGTYPE on several rows and check that the FID is absent and the mapper ran once. A third case should cover an entry with no receiver row and assert that it has an empty receiver list. A scale check with a few thousand headers would confirm that the time grows linearly rather than with the square of the row count.

@@ -6,7 +6,8 @@
  * synchronously. ResendChangeTodoMessageByTimeLimit and UpdateTaskMessageStatusBySelected queue
  * their work on MainWorker and clear the flag in the completion callback. A flag saved on an
  * earlier calendar day counts as expired, so a run that never cleared it blocks later runs only
- * until midnight.
+ * until midnight. GetNeedRepeatLogInfos folds the joined log rows into one LogInfo per message in
+ * a single pass, looking headers and entries up by id instead of scanning the collected list.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -160,66 +161,80 @@
             // The 24-hour .NET pattern matches the 'yyyy-mm-dd hh24:mi:ss' mask in to_date.
             sql = string.Format(sql, startDate.ToString("yyyy-MM-dd HH:mm:ss"));
             List<LogInfo> logInfos = new List<LogInfo>();
+            // Indexes over the objects held in logInfos. A header is found by its FID and an entry
+            // by its FENTRYID within that header, so the cost per row does not grow with the
+            // number of headers already collected. The list itself keeps the order in which each
+            // FID was first read.
+            Dictionary<long, LogInfo> headersById = new Dictionary<long, LogInfo>();
+            Dictionary<long, Dictionary<long, LogInfoEntry>> entriesByHeaderId = new Dictionary<long, Dictionary<long, LogInfoEntry>>();
+            // FIDs whose FMSGTYPE did not parse. Their later rows are skipped without being
+            // mapped again.
+            HashSet<long> droppedHeaderIds = new HashSet<long>();
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
             {
                 while (reader.Read())
                 {
-                    // The flat rows are folded into a tree keyed by FID, then by FENTRYID. A new
-                    // FID creates a header that carries this row's entry and any receiver. A known FID
-                    // with a new entry adds that entry with its receiver, and a known entry only
-                    // gains another receiver. Row order does not matter, because each lookup
-                    // searches the whole list.
-                    if (logInfos.Exists(x => x.Id == Convert.ToInt64(reader["FID"])))
-                    {
-                        // Both lookups scan the list. The cost per row therefore grows with the
-                        // number of headers already collected.
-                        LogInfo logInfo = logInfos.FirstOrDefault(x => x.Id == Convert.ToInt64(reader["FID"]));
-                        if (logInfo != null)
-                        {
-                            if (logInfo.LogInfoEntries == null)
-                            {
-                                logInfo.LogInfoEntries = new List<LogInfoEntry>();
-                            }
-                            if (logInfo.LogInfoEntries.Exists(x => x.EntryId == Convert.ToInt64(reader["FENTRYID"])))
-                            {
-                                LogInfoEntry entry = logInfo.LogInfoEntries.FirstOrDefault(x => x.EntryId == Convert.ToInt64(reader["FENTRYID"]));
-                                if (entry != null)
-                                {
-                                    if (entry.LogInfoEntryReceivers == null)
-                                    {
-                                        entry.LogInfoEntryReceivers = new List<LogInfoEntryReceiver>();
-                                    }
-                                    // A repeated row for an entry already held contributes only
-                                    // its receiver columns.
-                                    entry.LogInfoEntryReceivers.Add(MappingLogInfoEntryReceiverByDataReader(reader));
-                                }
-                            }
-                            else
-                            {
-                                // A new entry under a known header brings the receiver from its
-                                // row, if there is one.
-                                logInfo.LogInfoEntries.Add(MappingLogInfoEntryByDataReader(reader));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Returns null when FMSGTYPE does not parse. The row is then dropped, and
-                        // since no header is stored, later rows with the same FID are parsed and
-                        // dropped again.
-                        LogInfo header = MappingLogInfoByDataReader(reader);
-                        if (header != null)
-                        {
-                            logInfos.Add(header);
-                        }
-                    }
+                    FoldLogInfoRow(reader, logInfos, headersById, entriesByHeaderId, droppedHeaderIds);
                 }
                 reader.Close();
             }
             return logInfos;
         }
         /// <summary>
-        /// Builds a header from the current row, together with the first entry found in that row.
+        /// Folds one flat row into the tree keyed by FID, then by FENTRYID. A new FID creates a
+        /// header, a new entry is added under its header together with the receiver from its row,
+        /// and a known entry only gains another receiver. Row order does not matter, because every
+        /// lookup goes through the indexes.
+        /// </summary>
+        private void FoldLogInfoRow(IDataReader reader, List<LogInfo> logInfos, Dictionary<long, LogInfo> headersById, Dictionary<long, Dictionary<long, LogInfoEntry>> entriesByHeaderId, HashSet<long> droppedHeaderIds)
+        {
+            long fid = Convert.ToInt64(reader["FID"]);
+            if (droppedHeaderIds.Contains(fid))
+            {
+                // The header of this FID was already rejected, so its rows are dropped as well.
+                return;
+            }
+            LogInfo logInfo;
+            if (!headersById.TryGetValue(fid, out logInfo))
+            {
+                // Returns null when FMSGTYPE does not parse. The FID is remembered so that later
+                // rows of the same message are not parsed again.
+                logInfo = MappingLogInfoByDataReader(reader);
+                if (logInfo == null)
+                {
+                    droppedHeaderIds.Add(fid);
+                    return;
+                }
+                logInfos.Add(logInfo);
+                headersById.Add(fid, logInfo);
+                entriesByHeaderId.Add(fid, new Dictionary<long, LogInfoEntry>());
+            }
+            if (logInfo.LogInfoEntries == null)
+            {
+                logInfo.LogInfoEntries = new List<LogInfoEntry>();
+            }
+            Dictionary<long, LogInfoEntry> entries = entriesByHeaderId[fid];
+            long entryId = Convert.ToInt64(reader["FENTRYID"]);
+            LogInfoEntry entry;
+            if (!entries.TryGetValue(entryId, out entry))
+            {
+                // A new entry, including the first one of a new header, brings the receiver from
+                // its row, if there is one.
+                entry = MappingLogInfoEntryByDataReader(reader);
+                logInfo.LogInfoEntries.Add(entry);
+                entries.Add(entryId, entry);
+                return;
+            }
+            if (entry.LogInfoEntryReceivers == null)
+            {
+                entry.LogInfoEntryReceivers = new List<LogInfoEntryReceiver>();
+            }
+            // A repeated row for an entry already held contributes only its receiver columns.
+            entry.LogInfoEntryReceivers.Add(MappingLogInfoEntryReceiverByDataReader(reader));
+        }
+        /// <summary>
+        /// Builds a header from the current row. Its entries start empty and are added by
+        /// FoldLogInfoRow, the first one from this same row.
         /// </summary>
         private LogInfo MappingLogInfoByDataReader(IDataReader reader)
         {
@@ -248,8 +263,9 @@
             logInfo.Url = DBReaderUtils.GetString(reader, "FURL");
             logInfo.SubTitle = DBReaderUtils.GetString(reader, "FSUBTITLE");
             logInfo.BizId = DBReaderUtils.GetString(reader, "FBIZID");
-            // Each new header starts with the entry and any receiver taken from the same row.
-            logInfo.LogInfoEntries = new List<LogInfoEntry>() { MappingLogInfoEntryByDataReader(reader) };
+            // Each new header starts without entries. FoldLogInfoRow adds the entry and any
+            // receiver of this same row right after the header is stored.
+            logInfo.LogInfoEntries = new List<LogInfoEntry>();
             return logInfo;
         }
         private LogInfoEntry MappingLogInfoEntryByDataReader(IDataReader reader)
